The building manager's row list does not exist until something fills it, so clearing the rows, refreshing their states and updating their information each repeat the same check for a missing list before doing any work. Having no rows yet should be an ordinary empty case, so that these methods say only what they do. Behaviour for callers must stay the same, including before any building rows are created.

The field gridControllers is declared without a value, so it is null from the moment the component is constructed until some other code assigns a list. Three public methods pay for that. ClearGridList, RefreshBuildingGridStates and UpdateBuildingGridsInformation all open with the same test against null and put their real work one level deeper. The class therefore has two ways of saying "there are no rows", a null field and a list with nothing in it, and after ClearGridList has run on a real list it is already in the second one. Any further method that walks the rows would have to remember the same guard.

The guards cannot simply go, because the early calls are real. RefreshBuildingGridStates is called from BuildingGridController and also from ItemGridController, and ClearGridList is called from GUIAssetLoader and MenuBarUpgradesButton. Some of those calls can probably arrive before any building row has been made. So I remove the null state itself: the field starts out as an empty list, and the three methods use it directly. A field initializer runs at construction, before Awake, so there is no moment in the component's life when an outside caller could meet the old null. The field is private, so as far as I know Unity does not serialize it and will not overwrite the initial value.

I considered a shared helper that takes a delegate, does the null test once and runs the loop. It would fold the two loops together, but it keeps the null state alive, leaves ClearGridList with its own guard, and adds indirection around loops whose bodies are a single call. The empty list removes the cause and leaves two short loops that read plainly. I also leave the field assignable rather than readonly, since the code that builds the rows probably puts a fresh list there. It is worth checking that nothing assigns null to it.

Take a call to RefreshBuildingGridStates before any rows exist. Today gridControllers is null, the test fails and RefreshState is called zero times. With the empty list the foreach runs over zero elements, so again there are zero calls and no exception. ClearGridList in the same situation does nothing today, and will call Clear on a list whose Count is 0, which leaves it at 0. With three controllers in the list, both forms call RefreshState three times in list order, and UpdateBuildingGridsInformation still passes guiAssetLoader to each. The only cost is one small list allocated per component.

No signature changes, so callers need no attention. A test should pin down the early case: on a fresh manager with no rows, all three methods return without throwing. A second one should fill the list with a few rows, check that each is refreshed once, then call ClearGridList and check that a further refresh reaches none of them. A short comment on the field should record that it is never null, so that the guards do not creep back in.

@@ -32,7 +32,9 @@
     public Building[] buildingList;
     public float effectModifier = 2.0f;
 
-    private List<BuildingGridController> gridControllers;
+    // Never null: the list is empty until the first rows are created, so the methods below can
+    // use it without checking.
+    private List<BuildingGridController> gridControllers = new List<BuildingGridController>();
 
     void Awake() {
         DontDestroyOnLoad(gameObject);
@@ -42,9 +44,7 @@
     }
 
     public void ClearGridList() {
-        if (gridControllers != null) {
-            gridControllers.Clear();
-        }
+        gridControllers.Clear();
     }
 
 	private void manageInstance() {
@@ -70,18 +70,14 @@
     }
 
     public void RefreshBuildingGridStates() {
-        if (gridControllers != null) {
-            foreach (BuildingGridController buildingController in gridControllers) {
-                buildingController.RefreshState();
-            }
+        foreach (BuildingGridController buildingController in gridControllers) {
+            buildingController.RefreshState();
         }
     }
 
     public void UpdateBuildingGridsInformation() {
-        if (gridControllers != null) {
-            foreach (BuildingGridController buildingController in gridControllers) {
-                buildingController.UpdateBuildingInformation(guiAssetLoader);
-            }
+        foreach (BuildingGridController buildingController in gridControllers) {
+            buildingController.UpdateBuildingInformation(guiAssetLoader);
         }
     }
 
